There is no way to stop a compression once it has started. The external engines (Guetzli in particular, which can run for minutes on one large JPEG) are awaited until they exit on their own. If the user abandons a batch or the application shuts down, the child processes keep running and the call never returns early.

StartCompress should accept an optional cancellation request. When it fires, any running engine process should be terminated and the image reported as cancelled rather than completed. Existing callers must keep working unchanged.

StartCompress lets the image pick its library when auto mode is on and computes the save path. It then hands off to one of five helpers. Four of them start an external executable, begin reading stdout and stderr, and then call `process.WaitForExitAsync()` with no arguments. That await ends only when the tool exits. The MozJPEG helper reads the file, recompresses it in memory and writes the result, and none of those steps can be interrupted either. Nothing in the method signatures carries a stop signal, so a caller that wants to abandon work has no way to tell these methods.

The practical cost falls mostly on the process-based engines. If the user closes the window, the awaiting task is simply dropped. The guetzli, oxipng, pngquant or gifsicle child process then carries on in the background, holding the input file open and possibly writing the output later. The `finally` and `using` blocks dispose the `Process` object, but disposing it does not terminate the child. The method also never returns until the child finishes, so those blocks run late anyway.

The standard .NET answer is a `CancellationToken`. StartCompress is public and other code probably calls it with three arguments. So the token goes in as a trailing optional parameter, `CancellationToken cancellationToken = default`. Every existing call compiles and behaves the same, because `default` is a token that never fires. The five helpers are private, and each gets a required token parameter that StartCompress passes through. That needs `using System.Threading;`.

I considered a fixed timeout per engine instead. It would need a setting, and settings live in the library configuration outside this class. It would also guess at how long a legitimate Guetzli run takes. A token leaves the policy with the caller: a cancel button, application shutdown, or `CancellationTokenSource.CancelAfter` if someone does want a timeout. So the token is the more general option and asks nothing of the configuration types.

For the four process engines, the key point is that `WaitForExitAsync(token)` throws `OperationCanceledException` when the token fires, but it leaves the process running. I want one place that waits and, on cancellation, kills the child with `Kill(entireProcessTree: true)` and then rethrows. I don't want four copies of that. A private `WaitForExitOrKillAsync` does exactly this. It checks `HasExited` first, and it swallows any exception from the kill, because the process can exit between the check and the call. Each helper's `await process.WaitForExitAsync();` becomes a call to it. The whole tree is killed because these tools might spawn children, and killing only the parent would leave the same problem one level down.

In PngQuant and GifSicle, the process variable is declared with `using var` inside the `try`, so a `catch` clause cannot see it. This is another reason the kill lives in the wait helper and not in the catch blocks. Guetzli and Oxipng declare the process outside the `try` and could have killed it in their catch, but handling all four the same way is simpler to read.

Each helper then gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before its generic `catch (Exception ex)`. The filter matters. An `OperationCanceledException` that did not come from our token, for example a timeout inside some I/O call, should still be reported through the helper's existing failure message. It should not be mislabelled as a user cancellation. The cancellation branch goes through a small `CancelledResult` method that sets `img.Status = ProcessingStatus.Failed` and returns `"已取消 : "` followed by the original path.

I use Failed for the status because it is the only non-success outcome the helpers currently write. The image was not compressed, so leaving it at whatever in-progress state it had would be wrong. If the status enum has a dedicated cancelled value, that would be nicer, but I'd have to check the model first, so for now Failed it is. ConvertedPath is left untouched, just as the existing failure paths leave it.

The MozJPEG helper passes the token to `File.ReadAllBytesAsync` and `File.WriteAllBytesAsync`. `Recompress` is synchronous and cannot observe the token, so I call `cancellationToken.ThrowIfCancellationRequested()` between recompression and the write. A cancellation that arrives during recompression then still stops before anything lands on disk. I also reword the comment about which exceptions reach the catch, so it stays accurate now that cancellation has its own branch.

StartCompress itself checks the token right after `GetSavePath` and before the name comparisons. If it is already cancelled, it returns `"已取消 : "` plus the original path without starting anything. Like the existing unmatched-library branch, this does not touch Status, because no engine ran. Everything before that point, auto-mode selection and save-path computation, runs as it does today, and the outer `catch (Exception ex)` keeps the same text.

One edge case I am deliberately not handling is deleting a partial output. A killed guetzli or oxipng, or a cancelled `WriteAllBytesAsync`, may leave a truncated file at outFile. Removing it looks tidy. But depending on the configuration, `GetSavePath` probably can return the original path when the user chooses to overwrite in place, and deleting outFile then would destroy the source image. Leaving the file alone, with Status set to Failed and ConvertedPath unchanged, is the safer choice. Callers already treat Failed images as not converted.

A concrete case: guetzli running on `C:\in\a.jpg` with a token that fires after two seconds. Today the call waits until guetzli finishes, perhaps minutes later. It then returns `"Guetzli压缩成功 : "` plus the output path and marks the image Completed, even though the user wanted to stop. With the token, the wait throws, the guetzli process tree is killed, the filtered catch returns `"已取消 : C:\in\a.jpg"`, Status becomes Failed, and the `finally` disposes the process. A second case: the same call with the three-argument form behaves exactly as now, because the default token never fires and every path is otherwise unchanged.

The stdout and stderr read tasks are left unawaited on the cancellation path. Once the child is killed, its pipes close, and those tasks finish or fault on their own, with nobody observing them. That is harmless. Awaiting them after a kill would only add a wait with nothing useful in the result.

Tests should pin down four things. A pre-cancelled token returns the cancelled message without changing Status. The three-argument call still reaches each engine. Cancelling during a slow process actually terminates it: `HasExited` should be true shortly after the method returns. And a cancelled MozJPEG run does not write outFile when the token fires before the write. A non-token `OperationCanceledException` should still land in the engine's ordinary failure message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBMENO.server
@@ -28,8 +29,9 @@
         /// <param name="config">程序配置</param>
         /// <param name="img">图片信息</param>
         /// <param name="libraryConfig">库信息</param>
+        /// <param name="cancellationToken">取消令牌，取消时会结束正在运行的压缩进程</param>
         /// <returns>日志</returns>
-        public static async Task<string> StartCompress(Config config, Image img, LibraryConfig libraryConfig)
+        public static async Task<string> StartCompress(Config config, Image img, LibraryConfig libraryConfig, CancellationToken cancellationToken = default)
         {
             // This catch turns a failure in library selection or save-path building into a
             // returned message, and it leaves img.Status as it was, unlike the helpers' catches.
@@ -49,27 +51,34 @@
 
                 string outFile = config.GetSavePath(img);
 
+                // A token that is already cancelled stops here, before any engine starts; nothing
+                // is written and Status is not touched, as for an unmatched library name.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return "已取消 : " + img.OriginalPath;
+                }
+
                 // Each test is an ordinal string comparison against an engine's Name, checked in
                 // the order MozJPEG, Guetzli, Oxipng, PngQuant, Gifsicle; the first match wins.
                 if (img.Library == libraryConfig.JpgLibraryConfig.MozJPEG.Name)
                 {
-                    return await MozJpegAsync(img, outFile, libraryConfig);
+                    return await MozJpegAsync(img, outFile, libraryConfig, cancellationToken);
                 }
                 else if (img.Library == libraryConfig.JpgLibraryConfig.Guetzli.Name)
                 {
-                    return await GuetzliAsync(img, outFile, libraryConfig);
+                    return await GuetzliAsync(img, outFile, libraryConfig, cancellationToken);
                 }
                 else if (img.Library == libraryConfig.PngLibraryConfig.Oxipng.Name)
                 {
-                    return await OxipngAsync(img, outFile, libraryConfig);
+                    return await OxipngAsync(img, outFile, libraryConfig, cancellationToken);
                 }
                 else if (img.Library == libraryConfig.PngLibraryConfig.PngQuant.Name)
                 {
-                    return await PngQuantAsync(img, outFile, libraryConfig);
+                    return await PngQuantAsync(img, outFile, libraryConfig, cancellationToken);
                 }
                 else if (img.Library == libraryConfig.GifLibraryConfig.Gifsicle.Name)
                 {
-                    return await GifSicleAsync(img, outFile, libraryConfig);
+                    return await GifSicleAsync(img, outFile, libraryConfig, cancellationToken);
                 }
                 else
                 {
@@ -85,14 +94,49 @@
         }
 
         /// <summary>
+        /// 等待外部进程退出；取消时结束进程（含子进程）后再抛出取消异常
+        /// </summary>
+        private static async Task WaitForExitOrKillAsync(Process process, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(entireProcessTree: true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 进程可能已自行退出，忽略结束失败
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 标记图片为失败并返回取消日志；不删除可能残留的输出文件，因为输出路径可能就是原始文件
+        /// </summary>
+        private static string CancelledResult(Image img)
+        {
+            img.Status = ProcessingStatus.Failed;
+            return "已取消 : " + img.OriginalPath;
+        }
+
+        /// <summary>
         /// 调用 MozJpeg 的异步方法
         /// </summary>
-        private static async Task<string> MozJpegAsync(Image img, string outFile, LibraryConfig libraryConfig)
+        private static async Task<string> MozJpegAsync(Image img, string outFile, LibraryConfig libraryConfig, CancellationToken cancellationToken)
         {
             try
             {
                 // 读取原始文件
-                byte[] inputBytes = await File.ReadAllBytesAsync(img.OriginalPath);
+                byte[] inputBytes = await File.ReadAllBytesAsync(img.OriginalPath, cancellationToken);
 
                 // Every helper picks its quality the same way: in auto mode the shared AutoQuality
                 // goes to that engine's GetQuality overload, otherwise the parameterless overload
@@ -115,15 +159,23 @@
                     MozJpegSharp.TJFlags.None
                 );
 
+                // Recompress itself cannot be interrupted, so the token is checked once more
+                // before the output is written.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // 异步写入输出文件
-                await File.WriteAllBytesAsync(outFile, resultBytes);
+                await File.WriteAllBytesAsync(outFile, resultBytes, cancellationToken);
                 // Status and ConvertedPath change only after the write succeeds; an exception from
-                // the read, the recompression or the write lands in the catch, which sets Failed
-                // and leaves ConvertedPath unchanged.
+                // the read, the recompression or the write lands in a catch, which sets Failed
+                // and leaves ConvertedPath unchanged. Cancellation has its own message.
                 img.Status = ProcessingStatus.Completed;
                 img.ConvertedPath = outFile;
                 return "压缩成功 : " + outFile;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(img);
+            }
             catch (Exception ex)
             {
                 img.Status = ProcessingStatus.Failed;
@@ -134,7 +186,7 @@
         /// <summary>
         /// 调用 Guetzli 的异步方法
         /// </summary>
-        private static async Task<string> GuetzliAsync(Image img, string outFile, LibraryConfig libraryConfig)
+        private static async Task<string> GuetzliAsync(Image img, string outFile, LibraryConfig libraryConfig, CancellationToken cancellationToken)
         {
             // Declared before the try so the finally block can dispose it even when Start throws;
             // it stays null if construction is never reached.
@@ -180,7 +232,7 @@
                 // then never finish.
                 var errorTask = process.StandardError.ReadToEndAsync();
 
-                await process.WaitForExitAsync();
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 // 获取输出内容
                 string output = await outputTask;
@@ -200,6 +252,10 @@
                     return $"Guetzli压缩失败（退出代码：{process.ExitCode}）: {error}";
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(img);
+            }
             catch (Exception ex)
             {
                 img.Status = ProcessingStatus.Failed;
@@ -214,7 +270,7 @@
         /// <summary>
         /// 调用 OxiPng 的异步方法
         /// </summary>
-        private static async Task<string> OxipngAsync(Image img, string outFile, LibraryConfig libraryConfig)
+        private static async Task<string> OxipngAsync(Image img, string outFile, LibraryConfig libraryConfig, CancellationToken cancellationToken)
         {
             // Options are gathered as strings and joined with single spaces, so an entry such as
             // "-o max" becomes two command-line tokens. Example: StripAll and Alpha on, Max off,
@@ -285,7 +341,7 @@
                 Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                 Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-                await process.WaitForExitAsync();
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 string output = await outputTask;
                 string error = await errorTask;
@@ -304,6 +360,10 @@
                     return $"压缩失败 (ExitCode: {process.ExitCode})：{error}";
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(img);
+            }
             catch (Exception ex)
             {
                 img.Status = ProcessingStatus.Failed;
@@ -318,7 +378,7 @@
         /// <summary>
         /// 调用 PngQuant 的异步方法
         /// </summary>
-        private static async Task<string> PngQuantAsync(Image img, string outFile, LibraryConfig libraryConfig)
+        private static async Task<string> PngQuantAsync(Image img, string outFile, LibraryConfig libraryConfig, CancellationToken cancellationToken)
         {
             try
             {
@@ -369,7 +429,7 @@
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
 
-                await process.WaitForExitAsync();
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 string output = await outputTask;
                 string error = await errorTask;
@@ -385,6 +445,10 @@
                     img.Status = ProcessingStatus.Failed;
                     return $"压缩失败（退出码：{process.ExitCode}）：{error}";
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(img);
             }
             catch (Exception ex)
             {
@@ -399,7 +463,7 @@
         /// <summary>
         /// 调用 GifSicle 的异步方法
         /// </summary>
-        private static async Task<string> GifSicleAsync(Image img, string outFile, LibraryConfig libraryConfig)
+        private static async Task<string> GifSicleAsync(Image img, string outFile, LibraryConfig libraryConfig, CancellationToken cancellationToken)
         {
             try
             {
@@ -453,7 +517,7 @@
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
 
-                await process.WaitForExitAsync();
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 string output = await outputTask;
                 string error = await errorTask;
@@ -471,6 +535,10 @@
                     return $"压缩失败（退出码：{process.ExitCode}）：{error}";
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(img);
+            }
             catch (Exception ex)
             {
                 // Exceptions here, including a failed directory creation or launch, set Failed and
